Picking the package to repack is wasteful here. The unit makes up to ten random draws and gives up as soon as each draw lands on a package with more than 200 assignments. So it can report that no repacking is possible even when small packages exist. It also picks packages where no item would change orientation, and then the run is only a plain shuffle. The unit should always pick a package it can afford when one exists, and it should prefer packages where turning items to lie flat or stand up actually changes something.

This unit exists to turn tiltable items before repacking. In a spread package they lie flat, and otherwise they stand up. The unit then shuffles them and the base class places them again. How useful one run is depends almost entirely on which package GetPackage hands over. Today that choice is a small loop: up to ten draws with replacement from s.GetPackageArray(true). Any package with NrAssignments above 200 is skipped, the first other package is returned, and null comes back when all ten draws miss.

Two things about that loop are weak. The first is plain bad luck. If a solution has ten packages and only one of them is small enough, each draw misses with probability 9/10. All ten draws miss with probability (0.9)^10, which is about 0.35. So roughly a third of the calls report "no re-packaging possible" although a valid target is sitting in the array. The second weakness is that the loop has no idea what the unit is for. It returns a package even when every item in it already has the orientation GetRotateItem would give it. Then GetAssignments rotates nothing, and the run is the same as the parent ShufflePackageUnit.

Here is an example. Say there are three packages. A holds 250 assignments. B is a spread package of 30 items that already lie flat. C is a spread package of 20 items, and one of them stands up, with length 10, width 4 and height 6. Today every draw hits A, B or C with chance one third each. A draw on A is retried, and after ten misses the result is null. When B and C are reached, they come back with equal chance. B is returned about half the time, and that run cannot turn anything. Under the new selection C is returned every time. That is the only package in which turning an item changes something.

I want the selection to be exhaustive and not sampled. I walk the package array once and keep every package whose NrAssignments is not above the limit. From those, I also keep the ones that contain at least one non-null item that would really be turned. I draw uniformly from the turnable list if it has any entries. Failing that, I draw uniformly from the affordable list, so the unit still does a useful shuffle. Null comes back only when no package passes the size limit at all. That is the only case in which the old comment "no re-packaging possible" is really true.

I considered simply raising the number of draws, or drawing without replacement. Both only lower the chance of a false null; neither removes it. Neither helps with the wasted runs on packages that are already in their target orientation either. Knowing whether a package is turnable needs a look at its items anyway, so a single pass that builds both lists is simpler and gives an exact answer. It costs one scan of each affordable package's items per call. That scan does only dimension and positioning queries, and it is cheap next to the repacking that follows, which is exactly what the 200 limit guards against. I keep that limit, but I give it a name so the number is not scattered through the comments.

To answer "would this item be turned?" without touching the item, I split the rotation decision from the rotation itself. Right now GetRotateItem decides and calls ae.Rotate in the same step. Calling it while probing would turn the turnable items of every candidate package, which is unacceptable. So the method becomes a pure decision, TryGetRotation. It reports whether a rotation applies and which Direction to use, and GetAssignments applies it with item.Rotate. Because HasTurnableItem and GetAssignments both go through the same decision, the preference in GetPackage and the actual turning cannot drift apart.

I use an out parameter and not a nullable Direction. The existing code only shows Direction.Length and Direction.Width used as arguments to Rotate. An out parameter works whatever Direction is, while Direction? would need it to be a value type. The out value is set to Direction.Length up front, so every path assigns it. It only matters when the method returns true.

The positioning filter moves into the decision as well. Today GetAssignments checks for PositioningType.Any or TiltableLight before it calls GetRotateItem. The non-spread branch then asks GetAvailablePositioning again to tell Any from TiltableLight. Now the decision reads the positioning once into a local, returns false at once for every other type, and uses the local in the non-spread branch. The positioning gate and the Any-versus-TiltableLight split stay the same; they are just no longer queried up to three times per item.

The geometry itself stays as it is, and it does what the comments claim. In spread mode the smaller horizontal side is swapped with the height when it is lower, which gives the minimum height. For the C item, width 4 is not above length 10, and 4 < 6, so the decision is Direction.Length and the item becomes 10, 6, 4. An item that is already 10, 6, 4 gets width 6 not above 10, but 6 < 4 is false, so no rotation is reported, and B's items all end up there. In non-spread mode an Any item with length 4, width 10 and height 6 still gets Direction.Length because 10 > 6. A TiltableLight item with the same sizes uses its length against the height: 4 > 6 is false, so it stays.

GetAssignments keeps its shape. It skips null entries, applies a rotation when the decision reports one, adds every item, and shuffles with mRandom.RandomShuffle. Items are still the same objects taken from p.Assignments, rotated in place. The comment claiming GetRotateItem returns the same object no longer applies and goes away. While I am there, the null test uses the local item and no longer indexes the list a second time.

There is one edge case. p.PackageType.PackSpreaded.Value is now read for every affordable package during selection, where before it was read only for the chosen one. If a package type ever had no spread setting, the exception would come earlier and more often. I expect the setting is probably always filled in for package types that reach the solver, but that still has to be checked against how input data is loaded. Null entries inside p.Assignments are skipped in the probe just as they are in GetAssignments.

GetArea and CreateParameterized are not part of this. The area narrowing is a separate choice about spread versus high placement. The file's header comment describes GetPackage, though, so I update it to say that packages needing a turn are preferred.

A test should pin down a few things. First, a solution with one small package and many packages over 200 assignments always gets the small one back and never null. Second, with one turnable and one already-oriented package of equal size, only the turnable one is chosen. Third, when nothing is turnable, an affordable package is still returned. Fourth, probing through GetPackage leaves every item's width, length and height unchanged. Fifth, the orientations GetAssignments produces for the example items match the old ones: 10, 6, 4 for spread, and 4, 6, 10 for the non-spread Any case.

@@ -1,7 +1,8 @@
 /*
  * Repacks one random package after first turning its tiltable items to suit the package type: when
  * PackSpreaded is set, items are laid flat, and otherwise they are stood up. GetPackage picks the
- * package, GetAssignments returns its non-null items rotated and shuffled, and GetArea limits the
+ * package, preferring one in which some item would really be turned, GetAssignments returns its
+ * non-null items rotated and shuffled, and GetArea limits the
  * base area choice to the trailing run of equal z values (spread) or the leading run (not spread).
  * CreateParameterized builds the unit variants.
  */
@@ -14,6 +15,11 @@
 {
     public class ShufflePackageHighOrSpreadedUnit : ShufflePackageUnit
     {
+        /// <summary>
+        /// Packages with more assignments than this are never repacked, as it would be too expensive.
+        /// </summary>
+        private const int MaxAssignments = 200;
+
         public ShufflePackageHighOrSpreadedUnit(int loc, int area) : base(loc, area) { }
 
         public override Synoro.Core.SolvingUnit<Solution, InputData> Copy()
@@ -25,16 +31,38 @@
         {
             Package[] packages = s.GetPackageArray(true);
             if (packages.Length == 0) return null;
-            // Up to 10 draws with replacement; packages with more than 200 assignments are
-            // skipped, so null is returned if every draw hits one of them.
-            for (int i = 0; i < 10; i++)
-            {
-                Package p = packages[mRandom.Next(0, packages.Length)];
-                if (p.NrAssignments > 200) continue; //too expensive if more than 200
-                return p;
-            }
+            // Every package within the size limit is a candidate; those in which at least one item
+            // would be turned are preferred, since for the others this unit only shuffles.
+            List<Package> turnable = new List<Package>();
+            List<Package> affordable = new List<Package>();
+            for (int i = 0; i < packages.Length; i++)
+            {
+                Package p = packages[i];
+                if (p.NrAssignments > MaxAssignments) continue; //too expensive if more than 200
+                affordable.Add(p);
+                if (HasTurnableItem(s, p)) turnable.Add(p);
+            }
+            if (turnable.Count > 0) return turnable[mRandom.Next(0, turnable.Count)];
+            if (affordable.Count > 0) return affordable[mRandom.Next(0, affordable.Count)];
             //no re-packaging possible
             return null;
+        }
+
+        /// <summary>
+        /// True if at least one non-null item of the package would change its orientation in
+        /// GetAssignments. The items themselves are not touched.
+        /// </summary>
+        private static bool HasTurnableItem(Solution s, Package p)
+        {
+            bool spread = p.PackageType.PackSpreaded.Value;
+            for (int i = 0; i < p.Assignments.Count; i++)
+            {
+                IAssignableElement item = p.Assignments[i];
+                if (item == null) continue;
+                Direction direction;
+                if (TryGetRotation(spread, item, s, out direction)) return true;
+            }
+            return false;
         }
 
         protected override List<IAssignableElement> GetAssignments(Solution s, Package p)
@@ -44,14 +72,13 @@
             for (int i = 0; i < p.Assignments.Count; i++)
             {
                 IAssignableElement item = p.Assignments[i];
-                if (p.Assignments[i] == null) continue;
-                // Only items with positioning Any or TiltableLight are rotated; all others are
-                // added unchanged.
-                if (item.GetAvailablePositioning(s, null) == PositioningType.Any 
-                    || item.GetAvailablePositioning(s, null) == PositioningType.TiltableLight)
+                if (item == null) continue;
+                // Only items with positioning Any or TiltableLight can be rotated; all others are
+                // added unchanged. Rotation happens in place on the item itself.
+                Direction direction;
+                if (TryGetRotation(spread, item, s, out direction))
                 {
-                    // GetRotateItem returns the same object it is given, rotated or not.
-                    item = GetRotateItem(spread, item, s);
+                    item.Rotate(direction);
                 }
                 assignments.Add(item);
             }
@@ -62,28 +89,33 @@
 
 
         /// <summary>
-        /// Spread mode swaps the smaller horizontal side with the height when that side is lower
-        /// than the height, so the item lies flatter: l=10, w=4, h=6 becomes 10,6,4, and the height
-        /// is now 4. Non-spread mode raises the height instead.
-        /// </summary>
-        private static IAssignableElement GetRotateItem(bool spread, IAssignableElement ae, Solution s)
-        {
+        /// Decides how an item should be turned, without turning it. Only positioning Any and
+        /// TiltableLight can be turned. Spread mode swaps the smaller horizontal side with the
+        /// height when that side is lower than the height, so the item lies flatter: l=10, w=4,
+        /// h=6 yields Direction.Length and becomes 10,6,4, and the height is then 4. Non-spread
+        /// mode raises the height instead. Returns false if the item should keep its orientation.
+        /// </summary>
+        private static bool TryGetRotation(bool spread, IAssignableElement ae, Solution s, out Direction direction)
+        {
+            direction = Direction.Length;
+            PositioningType positioning = ae.GetAvailablePositioning(s, null);
+            if (positioning != PositioningType.Any && positioning != PositioningType.TiltableLight) return false;
             if (spread)
             {
                 if (ae.GetWidth(s) <= ae.GetLength(s))
                 { // rotate w->l
                     if (ae.GetWidth(s) < ae.GetHeight(s))
                     {//rotated turn l,w,h -> l,h,w
-                        ae.Rotate(Direction.Length);
-                        return ae;
+                        direction = Direction.Length;
+                        return true;
                     }
                 }
                 else
                 { //rotate l-> -w
                     if (ae.GetLength(s) < ae.GetHeight(s))
                     { // rotated turn w,l,h -> h,l,w
-                        ae.Rotate(Direction.Width);
-                        return ae;
+                        direction = Direction.Width;
+                        return true;
                     }
                 }
             }
@@ -93,45 +125,45 @@
                 // h=6 becomes 4,6,10. For TiltableLight the other horizontal side is used.
                 if (ae.GetWidth(s) >= ae.GetLength(s))
                 { // rotate w->l
-                    if (ae.GetAvailablePositioning(s, null) == PositioningType.Any)
+                    if (positioning == PositioningType.Any)
                     {
                         if (ae.GetWidth(s) > ae.GetHeight(s))
                         { // rotated turn l,w,h -> l,h,w
-                            ae.Rotate(Direction.Length);
-                            return ae;
+                            direction = Direction.Length;
+                            return true;
                         }
                     }
                     else
                     {
                         if (ae.GetLength(s) > ae.GetHeight(s))
                         { // rotated turn w,l,h -> h,l,w
-                            ae.Rotate(Direction.Width);
-                            return ae;
+                            direction = Direction.Width;
+                            return true;
                         }
                     }
                 }
                 else
                 { //rotate l-> -w
-                    if (ae.GetAvailablePositioning(s, null) == PositioningType.Any)
+                    if (positioning == PositioningType.Any)
                     {
                         if (ae.GetLength(s) > ae.GetHeight(s))
                         { // rotated turn w,l,h -> h,l,w
-                            ae.Rotate(Direction.Width);
-                            return ae;
+                            direction = Direction.Width;
+                            return true;
                         }
                     }
                     else
                     {
                         if (ae.GetWidth(s) > ae.GetHeight(s))
                         { //rotated turn l,w,h -> l,h,w
-                            ae.Rotate(Direction.Length);
-                            return ae;
+                            direction = Direction.Length;
+                            return true;
                         }
                     }
                 }
             }
             // If no condition holds, the item keeps its current orientation.
-            return ae;
+            return false;
         }
 
         /// <summary>
